When the Ethernet, QoS or SIPS settings of a VoIP1 card block are replaced after the block has been created, the block keeps the CRC computed for the old settings. From then on its contents and its CRC disagree, so anything that compares the two can misjudge a perfectly good block. Replacing any of these three should leave the block with a CRC that matches what it now holds. If no CRC can be computed for the new settings, the assignment should fail there and then, and the block should keep its previous settings.

The value constructor takes care over the CRC. It assigns every value and every structure first and only then calls ComputeCRC, and the comment above the call says that this order is deliberate. A freshly built block therefore has a CRC that belongs to the settings it was given.

The three setters undo that. NetworkEthernet, QoS and Sips each store the new object in the field and do nothing more. The comment on the first of them says that the new object is what ConvertBlockToBytes and GetByteLength use from then on, which is true, but nothing touches the CRC. The content moves on and the CRC stays behind.

Take a block with the sizes from the comment in GetByteLength: a base part of 10 bytes and structures totalling 35, so 8 + 10 + 35 = 53, reported as 54. The constructor computes a CRC for that content. Now assign a Sips structure that is three bytes longer. The sum becomes 56, which is even and is reported as 56. Under the present lines the length follows the new structure, while the CRC is still the one for the 54-byte state.

A replacement of the same size is the quieter case. Swapping the QoS object for one with a different mode and an equal length leaves GetByteLength at 54, so not even the size hints that something changed. Only the CRC could reveal the difference, and it is exactly the value that is out of date. With the new setters both replacements run ComputeCRC after the field has changed, so the CRC is derived from the settings now in the block.

The direct remedy is to do in the setters what the constructor already does: store first, compute second. ComputeCRC takes no arguments and works from the state of the block, so the order matters here as much as it does in the constructor. Calling it before the assignment would only reproduce the old value.

The other route is to mark the CRC as outdated in the setters and refresh it when the block is written. I decide against it. ComputeCRC most likely serializes the block itself, so a refresh inside ConvertBlockToBytes would have to guard against calling itself. Anyone who reads the CRC without writing the block first would also still get the old one. Computing it at the assignment has neither problem and costs one extra computation per replacement, which is small for a settings block.

Once a setter computes, it can also fail, and that needs thought. The comment in GetByteLength states that a null structure makes both that method and ConvertBlockToBytes throw NullReferenceException, and ComputeCRC probably goes through at least one of them. If the setter simply let the exception pass, the block would be left holding the new structure beside the old CRC, which is the very mismatch I want to remove. So on failure the previous structure goes back into the field and the exception is rethrown unchanged.

Assigning null to QoS shows the difference. Today the assignment succeeds, and the NullReferenceException appears later, when the length is asked for or the bytes are written, perhaps far from the line that caused it. With the new lines the assignment itself should throw, provided ComputeCRC reaches the structure as I expect, and QoS still returns the object it had before. That is a visible change for a caller that parks a null there for a while, but such a block is unusable in that state anyway.

All three setters need the same sequence of remember, store, compute and restore. Writing it out three times invites one copy to drift from the others, so I put it in one private generic method that takes the field by reference. The reference is essential: ComputeCRC has to see the new structure in the field itself, not in a local copy. The setters stay one line each, and their names, types and getters do not change.

I do not skip the computation when the assigned object is the one already stored. It looks like a harmless saving, but a caller may fetch a structure, alter something inside it and assign it back, if the structure allows that. In that case the reference is equal and the content is not, and a shortcut would bring the stale CRC back. Altering a structure in place without assigning it remains outside what a setter can notice, and I make no promise about it in the comments.

LoadBytesToBlock must keep writing to the fields. It builds the structures one after the other while it walks through the buffer, so a call through a setter in the middle of that would compute a CRC over a half-loaded block, with later structures still null. The present code already uses the fields, so nothing in its behaviour changes, but the reason is new and not obvious. A short comment there should stop somebody from tidying the assignments into property calls.

The known users of this class are not disturbed. The configuration compiler creates the block through the value constructor, the factory creates it from bytes, and the importer only reads from properties such as NetworkEthernet.Duplex, QoS.QoSMode and Sips.CertificateFile. Neither constructor gains or loses a step, and the order and width of what is written stay as they are. Only a block that has had a structure replaced gets a different CRC, and there the old value was wrong.

Two points about the base class still have to be checked. One is that ComputeCRC can be run a second time and gives the same result for the same content, that is, that the CRC already stored does not feed into the new one. The other is that it stores its result only at the end, because the restore path puts back the structure and relies on the old CRC being untouched. I expect both to hold, but the second is what makes a failed assignment fully harmless.

A test should build two blocks with the value constructor that differ only in their QoS structure, assign the second one's QoS to the first, and require the same bytes from ConvertBlockToBytes for both. That comparison fails today if the base part carries the CRC, as I assume. The same case belongs to NetworkEthernet and Sips, with a Sips structure of another length so that the size changes too, and once more on a block created from bytes. A last case assigns null, expects the exception at the assignment, and checks that the property and the written bytes are what they were before.

@@ -1,7 +1,9 @@
 /*
  * Serializes one VoIP1 card's settings: a country code, six nested setting structures and a SIP
  * transport value. The value constructor stores them and then computes the CRC, and the byte
- * constructor passes the buffer to the base class. ConvertBlockToBytes writes the base part, the
+ * constructor passes the buffer to the base class. Assigning a new Ethernet, QoS or SIPS structure
+ * computes the CRC again, so that it covers the settings the block holds from then on. If that
+ * fails, the previous structure is kept. ConvertBlockToBytes writes the base part, the
  * country, each structure and then the transport. LoadBytesToBlock rebuilds each structure from
  * the buffer in that same order, using each one's GetByteLength to find the next. GetByteLength
  * adds the structures' lengths to the fixed 8 bytes and the base part.
@@ -48,7 +50,8 @@
             this.qos = qos;
             this.sips = sips;
 
-            // Computed only after every value and structure has been set.
+            // Computed only after every value and structure has been set. ReplaceStructure keeps
+            // to the same order when one of the setters exchanges a structure later.
             ComputeCRC();
         }
         public ConfigBlockVoIP1Card(byte[] bytes, int offset)
@@ -79,22 +82,32 @@
         }
         /// <summary>
         /// This setter and the next two let a structure be replaced after construction. The new
-        /// object is what ConvertBlockToBytes and GetByteLength use from then on.
+        /// object is what ConvertBlockToBytes and GetByteLength use from then on, and the CRC is
+        /// computed again to match it. If the CRC cannot be computed, the assignment throws and
+        /// the previous structure stays in the block.
         /// </summary>
         public ConfigStructureVoIP1CardNetworkEthernet NetworkEthernet
         {
             get { return networkEthernet; }
-            set { networkEthernet = value; }
-        }
+            set { ReplaceStructure(ref networkEthernet, value); }
+        }
+        /// <summary>
+        /// Setting this computes the CRC again. If that fails, the assignment throws and the
+        /// previous structure stays in the block.
+        /// </summary>
         public ConfigStructureVoIP1CardQoS QoS
         {
             get { return qos; }
-            set { qos = value; }
-        }
+            set { ReplaceStructure(ref qos, value); }
+        }
+        /// <summary>
+        /// Setting this computes the CRC again. If that fails, the assignment throws and the
+        /// previous structure stays in the block.
+        /// </summary>
         public ConfigStructureVoIP1CardSips Sips
         {
             get { return sips; }
-            set { sips = value; }
+            set { ReplaceStructure(ref sips, value); }
         }
 
         public override int ConvertBlockToBytes(byte[] bytes, int offsetToBlock)
@@ -133,6 +146,8 @@
             // Each structure is built from the buffer at the current offset, and the offset then
             // advances by that structure's GetByteLength. If a structure reports a length
             // different from the bytes it reads, every later field is read from the wrong place.
+            // The fields are assigned directly and not through the properties, because the setters
+            // compute the CRC and the block is only partly loaded at this point.
             networkGeneral = new ConfigStructureVoIP1CardNetworkGeneral(bytes, offsetToBlock + staticaux);
             staticaux += networkGeneral.GetByteLength();
             networkTime = new ConfigStructureVoIP1CardNetworkTime(bytes, offsetToBlock + staticaux);
@@ -157,8 +172,10 @@
         public override int GetByteLength()
         {
             // Any null structure makes this throw NullReferenceException, as it does in
-            // ConvertBlockToBytes. For example, a base part of 10 bytes plus structures totalling
-            // 35 gives 8 + 10 + 35 = 53, reported as 54.
+            // ConvertBlockToBytes. A setter whose new structure makes ComputeCRC throw puts the
+            // previous one back, so such a structure does not stay in the block.
+            // For example, a base part of 10 bytes plus structures totalling 35 gives
+            // 8 + 10 + 35 = 53, reported as 54.
             int returnByteLength = StaticSize
                                  + base.GetByteLength()
                                  + this.networkGeneral.GetByteLength()
@@ -170,6 +187,30 @@
             return returnByteLength + (returnByteLength % 2);
         }
 
+        /// <summary>
+        /// Exchanges one of the nested structures and computes the CRC for the new content. The
+        /// field is passed by reference because ComputeCRC works from the fields of the block.
+        /// </summary>
+        private void ReplaceStructure<T>(ref T structure, T replacement)
+        {
+            T previous = structure;
+
+            // There is no shortcut for an unchanged reference: the same object may have been
+            // altered since the last CRC was computed.
+            structure = replacement;
+            try
+            {
+                ComputeCRC();
+            }
+            catch
+            {
+                // Without a new CRC the block must not keep the new structure, otherwise the two
+                // would no longer belong together.
+                structure = previous;
+                throw;
+            }
+        }
+
         public override string ToString()
         {
             // Only the base fields are printed, not the country, transport or structures.
